The notification searches in NotificacionRepository each repeat the same steps: request, HTTP 200 check, deserialization, null on failure. Each user search also numbers its filters by hand, writing every position twice: once in the key prefix and once as an argument. A slip in either number, or a change to the response handling made in only some of the searches, would go unnoticed by the compiler. Please make each search state only what is particular to it. Routes, filter keys, their order and numbers, the returned lists, null results and rethrown exceptions must all stay as they are today.

There are five searches here, and all of them end the same way. Each calls APIBackEndConnector.Get, checks that the response is not null, checks that the status is HttpStatusCode.OK, creates a SystemTextJsonSerializer, deserializes a list and otherwise falls through to return null. Only the route, the id, the filter list and the element type vary. That is a handful of values wrapped in a block of nested conditions, copied five times.

The second repetition is in the four user searches. Every filter is added with a key such as "3-cp" and a fourth argument of 3, and the two numbers have to agree. The comment in the widest search says as much: a new filter must continue both the prefix and that number. A rule that lives in a comment and has to be obeyed twice per line is one I would rather have the code obey by itself.

The numbers also shift between searches. cp is "2-cp" when only idrol precedes it and "3-cp" when gestorGlobal is sent as well; notifVisibles is 4 in one search and 3 in another. Copying a line from one search to another is therefore the natural way to get it wrong, and since both parts are plain literals, nothing would complain at compile time.

I want two small private methods. CrearFiltros takes name and value pairs in sending order and derives the position from the index, using it for both the key prefix and the fourth argument. ConsultarLista takes the route, the id and the filters, makes the call and turns the response into a list of the requested projection type. Each search is then left with its filters and its route.

A concrete case for the numbering: with idrol "7", gestorGlobal "S" and cp "28001", findNotificacionesUsuarioOpcionGestor now adds "1-idrol" with "7" and 1, "2-gestorGlobal" with "S" and 2, and "3-cp" with "28001" and 3. Under the new lines the loop runs for indexes 0, 1 and 2, posicion is 1, 2 and 3, and the same three keys, values and numbers go in, in the same order. For findNotificacionesUsuario, which sends just two pairs, cp comes second and so becomes "2-cp" with 2, as it is today.

For the response, take a status of 204. Today the outer check passes, the inner comparison with OK fails, and the search returns null. With the two conditions joined by a short-circuiting and, a 204 fails the second one and reaches the same return null. A null response stops at the first condition, so StatusCode is never read from it. A 200 whose body is an empty JSON array still deserializes to an empty list, which stays distinct from null. That distinction matters to callers, so I keep the explanation of it beside the single remaining return null.

ConsultarLista has to be generic because findNotificacionesTipo produces INotificacionesTipoProjection while the user searches produce INotificacionesProjection. Leaving that fifth search out would preserve one extra copy of the status check for no good reason. It passes notifNuevas as the id and null as the filter list, and both fit the same parameters.

One detail in that search deserves a check. Today the null goes straight to Get as a literal, whereas it will arrive as a variable typed List<ParametrosGetResponse>. If Get has a single form with four arguments, which is probably the case, this makes no difference. If there are several, I need to confirm that the bare null already resolves to the one taking a filter list.

Similarly, the fourth argument of AddElement receives a literal today and will receive an int variable. That parameter is probably an int, in which case it compiles as it stands; a narrower type would need a cast. The compiler settles this immediately, so it is no hidden risk.

I considered folding the filter building into the call, so that a user search would be one expression. That would make findNotificacionesTipo awkward, because it sends null and not an empty list, and I do not want to assume that Get treats the two alike. Keeping the two steps separate lets null remain null. I also considered deriving the route from the method name, since they match, but then renaming a C# method would silently change the address requested from the backend. Full route literals are also easier to search for.

I leave the try and catch blocks in the searches alone. They catch an exception and throw the same object again, so a failure in the call, in deserialization or in filter building still leaves through the same place with the same type and message. Whether those blocks are worth having is a separate question, and it would affect the stack trace somebody sees, so I do not mix it in here.

ConsultarLista stays an instance method, while CrearFiltros can be static because it touches only its arguments and a local list. I pass the pairs as value tuples, which keeps name and value next to each other at the call. A flat array of alternating strings would invite exactly the sort of miscount I am trying to remove. The tuples need C# 7 or later, which the project probably already uses.

Some comments have to follow the code. The opening description says each search builds its own list and calls Get, so it should describe the shared steps instead. The note on continuing both numbers becomes a note that order decides the numbering, with new filters going at the end so existing positions do not move. The remarks on why cp or notifVisibles has a given position remain true and useful, so they stay with their searches.

A test should pin down the outgoing filters for all four user searches: keys, values, numbers and order, with the two positions of cp and the two of notifVisibles checked explicitly. It should also cover a 200 with items, a 200 with an empty array, a 204 and a null response, and confirm that findNotificacionesTipo still sends a null filter list. How easily Get can be replaced in a test still has to be checked; a small local HTTP stub is probably the simplest route if it cannot.

@@ -1,9 +1,9 @@
 /*
  * Fetches notification projections for a user from the backend REST API. Four user searches differ
  * only in which filters they send: idrol and cp go in all four, and gestorGlobal and notifVisibles
- * are added in some. Each search builds a ParametrosGetResponse list and passes the user id
- * separately as the id argument of APIBackEndConnector.Get. The body is deserialized with
- * System.Text.Json only on HTTP 200. Unlike the Medidas queries, every method here returns null
+ * are added in some. CrearFiltros numbers the filters by their order, and ConsultarLista makes the
+ * call, with the user id passed separately as the id argument, and deserializes the body with
+ * System.Text.Json only on HTTP 200. Unlike the Medidas queries, every search here returns null
  * rather than an empty list when the response is null or not 200, so callers must check for null
  * before iterating. Exceptions are caught and thrown again.
  */
@@ -26,6 +26,40 @@
             EndPointLista = "generico/notificaciones";
             EndPointDefault();
         }
+
+        /// <summary>
+        /// Construye la lista de filtros, numerados desde 1 según su orden
+        /// </summary>
+        /// <param name="filtros">Nombre y valor de cada filtro</param>
+        /// <returns>Lista de ParametrosGetResponse</returns>
+        private static List<ParametrosGetResponse> CrearFiltros(params (string Nombre, string Valor)[] filtros)
+        {
+            List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
+            for (int i = 0; i < filtros.Length; i++)
+            {
+                // The key prefix and the fourth argument must always be the same number.
+                int posicion = i + 1;
+                parametros.AddElement($"{posicion}-{filtros[i].Nombre}", filtros[i].Valor, true, posicion, true);
+            }
+            return parametros;
+        }
+
+        /// <summary>
+        /// Consulta el backend y deserializa la lista devuelta
+        /// </summary>
+        /// <returns>Lista de TProyeccion, o null si no hay respuesta 200</returns>
+        private List<TProyeccion> ConsultarLista<TProyeccion>(string ruta, string id, List<ParametrosGetResponse> parametros)
+        {
+            RestResponse response = APIBackEndConnector.Get(ruta, id, false, parametros);
+            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            {
+                SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
+                return serializer.Deserialize<List<TProyeccion>>(response);
+            }
+            // null, not an empty list, marks a missing response or any status other than 200,
+            // 204 included.
+            return null;
+        }
         
 
         /// <summary>
@@ -40,26 +74,10 @@
         {
             try
             {
-                // Each key's numeric prefix equals the number passed as its fourth argument, 1 to
-                // 4 here. A new filter must continue both the prefix and that number.
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("1-idrol", idrol, true, 1, true);
-                parametros.AddElement("2-gestorGlobal", gestorGlobal, true, 2, true);
-                parametros.AddElement("3-cp", cp, true, 3, true);
-                parametros.AddElement("4-notifVisibles", notifVisibles, true, 4, true);
+                // The order of the filters decides their numbers, so a new filter goes at the end.
+                List<ParametrosGetResponse> parametros = CrearFiltros(("idrol", idrol), ("gestorGlobal", gestorGlobal), ("cp", cp), ("notifVisibles", notifVisibles));
                 // The user id is passed as the id argument, apart from the filter list.
-                RestResponse response = APIBackEndConnector.Get($"generico/notificaciones/findNotificacionesUsuarioOpcionGestorYNotifvisibles", idusuario, false, parametros);
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<INotificacionesProjection>>(response);
-                    }
-                }
-                // null, not an empty list, marks a missing response or any status other than 200,
-                // 204 included.
-                return null;
+                return ConsultarLista<INotificacionesProjection>("generico/notificaciones/findNotificacionesUsuarioOpcionGestorYNotifvisibles", idusuario, parametros);
             }
             catch (Exception ex)
             {
@@ -77,21 +95,10 @@
         {
             try
             {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
                 // With only two filters the numbering is shorter: cp is 2- here, while it is 3- in
                 // the searches that also send gestorGlobal.
-                parametros.AddElement("1-idrol", idrol, true, 1, true);
-                parametros.AddElement("2-cp", cp, true, 2, true);
-                RestResponse response = APIBackEndConnector.Get($"generico/notificaciones/findNotificacionesUsuario", idusuario, false, parametros);
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<INotificacionesProjection>>(response);
-                    }
-                }
-                return null;
+                List<ParametrosGetResponse> parametros = CrearFiltros(("idrol", idrol), ("cp", cp));
+                return ConsultarLista<INotificacionesProjection>("generico/notificaciones/findNotificacionesUsuario", idusuario, parametros);
             }
             catch (Exception ex)
             {
@@ -115,21 +122,8 @@
             {
                 // This is the four-filter search without notifVisibles; cp is at position 3
                 // because gestorGlobal takes 2.
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("1-idrol", idrol, true, 1, true);
-                parametros.AddElement("2-gestorGlobal", gestorGlobal, true, 2, true);
-                parametros.AddElement("3-cp", cp, true, 3, true);
-                RestResponse response = APIBackEndConnector.Get($"generico/notificaciones/findNotificacionesUsuarioOpcionGestor", idusuario, false, parametros);
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<INotificacionesProjection>>(response);
-                    }
-                }
-                // A failed or non-200 call returns null here too.
-                return null;
+                List<ParametrosGetResponse> parametros = CrearFiltros(("idrol", idrol), ("gestorGlobal", gestorGlobal), ("cp", cp));
+                return ConsultarLista<INotificacionesProjection>("generico/notificaciones/findNotificacionesUsuarioOpcionGestor", idusuario, parametros);
             }
             catch (Exception ex)
             {
@@ -142,22 +136,9 @@
         {
             try
             {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
                 // notifVisibles takes position 3 here because no gestorGlobal comes before it.
-                parametros.AddElement("1-idrol", idrol, true, 1, true);
-                parametros.AddElement("2-cp", cp, true, 2, true);
-                parametros.AddElement("3-notifVisibles", notifVisibles, true, 3, true);
-                RestResponse response = APIBackEndConnector.Get($"generico/notificaciones/findNotificacionesUsuarioOpcionNotifvisibles", idusuario, false, parametros);
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<INotificacionesProjection>>(response);
-                    }
-                }
-                // Callers receive null, not an empty list, on failure.
-                return null;
+                List<ParametrosGetResponse> parametros = CrearFiltros(("idrol", idrol), ("cp", cp), ("notifVisibles", notifVisibles));
+                return ConsultarLista<INotificacionesProjection>("generico/notificaciones/findNotificacionesUsuarioOpcionNotifvisibles", idusuario, parametros);
             }
             catch (Exception ex)
             {
@@ -172,17 +153,7 @@
           
                 // Sends notifNuevas as the id argument with a null filter list, and deserializes a
                 // different projection type, INotificacionesTipoProjection.
-                RestResponse response = APIBackEndConnector.Get($"generico/notificaciones/findNotificacionesTipo", notifNuevas, false, null);
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<INotificacionesTipoProjection>>(response);
-                    }
-                }
-                // As in the user searches, a missing or non-200 response yields null.
-                return null;
+                return ConsultarLista<INotificacionesTipoProjection>("generico/notificaciones/findNotificacionesTipo", notifNuevas, null);
             }
             catch (Exception ex)
             {
